The tailwater properties describe a channel by its width, side slopes and invert, but they cannot say how much of that channel is wet at a given water surface. Anyone who needs the depth, flow area, wetted perimeter or hydraulic radius has to repeat the geometry outside. The comments don't say which way the side slope ratio runs, so it is easy to invert. Please make those four quantities available for a water surface elevation, giving zero for a dry channel, and document the slope convention. Irregular sections can stay out of scope, and existing properties must keep working unchanged.

The class holds plain settable values. For a regular channel the ones that matter are ChannelWidth, ChannelLeftSideSlope, ChannelRightSideSlope and ChannelInvert, and together they fully define a cross-section with a flat bottom and two straight sides. Nothing beside those properties turns them into a wet section, though. A caller who has a tailwater elevation and wants an outlet velocity or a Manning calculation must subtract the invert, work out a trapezoid and add up its sides alone, and each place that does so is a new chance to get it wrong.

The weakest point is the side slope. The present comments only say "The left side slope of the channel." and "The right side slope of the channel.", which leaves open whether 2 means two across for one up or the reverse. The outlet analysis form assigns a left side slope of 0, uses "Rectangular" as a condition, and also assigns a channel width of 0 among its triangular and trapezoidal inputs. A slope of 0 only makes sense for a rectangular channel if it means horizontal distance per unit of rise, because then the side is vertical. I take that as the convention. The existing hydraulic calculation probably reads it the same way, but that still has to be checked before merging.

With that settled, one formula covers the three regular shapes. For depth y, width b and slopes zl and zr, the area is y times b plus half of (zl + zr) times y, all in one bracket. The wetted perimeter is b plus y times the sum of the square roots of 1 + zl² and 1 + zr². A rectangle is the case where both slopes are zero, and a triangle is the case where the width is zero. So I do not need to branch on TailwaterCondition, which is a free string. Branching would tie the geometry to spellings that I only partly know and would give a wrong or empty answer for a condition I failed to list.

I prefer methods that take a water surface elevation over methods that take a depth. The other tailwater levels here, such as ConstantTailwaterElevation, are elevations, and so is the invert, so a caller can pass what it already holds. The subtraction then happens in one place, GetChannelDepth, and the other three methods build on it. I also prefer methods over computed properties: every result needs an argument, and the set of public properties stays as it is for anything that binds to them or saves them.

The main edge case is a dry channel. If the water surface is at or below the invert, the plain difference is zero or negative, and a negative depth put into the area formula could even yield a positive number through the squared term. Clamping the depth at zero prevents that. The area is then zero on its own, but the perimeter formula would still return the bottom width, which is not wet. So GetChannelWettedPerimeter returns zero explicitly when the depth is zero. The hydraulic radius would then be zero divided by zero, so it returns zero as well instead of NaN.

Two worked sections make the difference concrete. Take a width of 2, both side slopes 2, an invert of 1 and a water surface of 2.5. Today the object gives back just those stored numbers and no wet section at all. With the methods the depth is 1.5, the area is 1.5 times 5, which is 7.5, the wetted perimeter is about 8.708, and the hydraulic radius is about 0.861. If someone read the slope the other way round, the area would come out as 1.5 times 2.75, or 4.125, which shows why the comment matters as much as the arithmetic.

The second section is asymmetric, with a width of 0, a left slope of 0.75, a right slope of 0, an invert of 10 and a water surface of 14. The depth is 4, the area is 6, the sloping side is 5 long and the vertical one 4, so the perimeter is 9 and the radius two thirds. It is a good test case because the numbers are exact and because it would expose code that doubles one side instead of treating the two separately.

Irregular sections stay outside this. They are described by station and elevation arrays, and a wet section there needs clipping between points and a decision about separate low areas, which is a different piece of work. The risk is that someone calls the new methods on such an object and trusts the result, so the comment on the flow area says that irregular stations are not considered. I do not throw, since the only signals would be that condition string again and whether the irregular arrays are set.

Compatibility is simple. No property changes its name, type or default, so the object initialisers and assignments in the form and in the culvert test keep compiling and storing what they store today. An object that only sets a constant elevation of 4.0 has zero width, slopes and invert, so its area is zero at any water surface. That is a correct answer for a channel nobody described. I add no validation of negative widths or slopes, because the setters accept them now and refusing them is a separate decision.

Tests should pin down both worked sections, a rectangle, and the dry case at the invert and below it, where all four results are zero. For the rectangle, a width of 3 with a depth of 2 gives an area of 6 and a perimeter of 7, which confirms that a slope of 0 means a vertical side. The square root results need a tolerance. The calculation itself needs only Math from the standard library, so a using directive for System is the only new dependency.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lansalia.Culvert {
     /// <summary>
     /// Properties about the tailwater for a culvert.
@@ -25,30 +27,40 @@
         /// Gets or sets the channel width.
         /// </summary>
         /// <value>
-        /// The channel width.
+        /// The channel width at the invert. Zero describes a triangular channel.
         /// </value>
         public double ChannelWidth { get; set; }
         /// <summary>
         /// Gets or sets the left side slope of the channel.
         /// </summary>
         /// <value>
-        /// The left side slope of the channel.
+        /// The left side slope of the channel, as horizontal distance per unit of rise.
+        /// Zero describes a vertical side.
         /// </value>
         public double ChannelLeftSideSlope { get; set; }
         /// <summary>
         /// Gets or sets the right side slope of the channel.
         /// </summary>
         /// <value>
-        /// The right side slope of the channel.
+        /// The right side slope of the channel, as horizontal distance per unit of rise.
+        /// Zero describes a vertical side.
         /// </value>
         public double ChannelRightSideSlope { get; set; }
         /// <summary>
         /// Gets or sets the invert of the channel.
         /// </summary>
         /// <value>
-        /// The invert of the channel.
+        /// The elevation of the channel bottom, from which the channel depth is measured.
         /// </value>
         public double ChannelInvert { get; set; }
+        /// <summary>
+        /// Gets the depth of water in the channel for a water surface elevation.
+        /// </summary>
+        /// <param name="waterSurfaceElevation">The water surface elevation.</param>
+        /// <returns>The depth above the channel invert, or zero when the channel is dry.</returns>
+        public double GetChannelDepth(double waterSurfaceElevation) {
+            return Math.Max(0, waterSurfaceElevation - ChannelInvert);
+        }
         /// <summary>
         /// Gets or sets the irregular channel stations.
         /// </summary>
@@ -91,5 +103,40 @@
         /// The constant tailwater elevation.
         /// </value>
         public double ConstantTailwaterElevation { get; set; }
+        /// <summary>
+        /// Gets the flow area of the channel for a water surface elevation.
+        /// </summary>
+        /// <remarks>
+        /// Uses the channel width, side slopes and invert. Irregular channel stations are not considered.
+        /// </remarks>
+        /// <param name="waterSurfaceElevation">The water surface elevation.</param>
+        /// <returns>The flow area, or zero when the channel is dry.</returns>
+        public double GetChannelFlowArea(double waterSurfaceElevation) {
+            double depth = GetChannelDepth(waterSurfaceElevation);
+            return depth * (ChannelWidth + (ChannelLeftSideSlope + ChannelRightSideSlope) * depth / 2);
+        }
+        /// <summary>
+        /// Gets the wetted perimeter of the same section as <see cref="GetChannelFlowArea"/>.
+        /// </summary>
+        /// <param name="waterSurfaceElevation">The water surface elevation.</param>
+        /// <returns>The wetted perimeter, or zero when the channel is dry.</returns>
+        public double GetChannelWettedPerimeter(double waterSurfaceElevation) {
+            double depth = GetChannelDepth(waterSurfaceElevation);
+            if (depth == 0) {
+                return 0;
+            }
+            double leftSide = depth * Math.Sqrt(1 + ChannelLeftSideSlope * ChannelLeftSideSlope);
+            double rightSide = depth * Math.Sqrt(1 + ChannelRightSideSlope * ChannelRightSideSlope);
+            return ChannelWidth + leftSide + rightSide;
+        }
+        /// <summary>
+        /// Gets the hydraulic radius of the same section as <see cref="GetChannelFlowArea"/>.
+        /// </summary>
+        /// <param name="waterSurfaceElevation">The water surface elevation.</param>
+        /// <returns>The flow area divided by the wetted perimeter, or zero when the channel is dry.</returns>
+        public double GetChannelHydraulicRadius(double waterSurfaceElevation) {
+            double perimeter = GetChannelWettedPerimeter(waterSurfaceElevation);
+            return perimeter == 0 ? 0 : GetChannelFlowArea(waterSurfaceElevation) / perimeter;
+        }
     }
 }
